Each kind of activity keeps its remaining fights and cooldown handling in separate, near-identical branches, so supporting one more kind means repeating it in many places, and missing one makes its count read as zero. Cooldown timers also outlive the cooldown they were started for. If a cooldown is started again, or the system is reset, the earlier timer still announces that the cooldown is over. Keep each kind's runtime state together, and let only the latest cooldown of a kind announce its end, with nothing announced after a reset. Counts, deadlines and cooldown lengths must stay as they are.

The runtime state of an activity type has no single home today. Six integer fields hold the remaining fights, one per type, and every operation on them outside Reset is written as a switch over the same six enum members. Setting a count, reading it and adding a delta each have their own switch, and Reset zeroes the six fields by name. The two AddCurActivityCD overloads repeat the list again, split into two groups.

That layout is fragile in a quiet way. The read path has a default branch that returns 0, while the set and delta switches have no default at all. If somebody adds a counted type and forgets the setter, nothing fails: the server's value is dropped and the type looks exhausted. The compiler cannot help, because every one of these switches is legal with a member missing.

The second problem is about behaviour. Both overloads store a deadline and then hand a callback to AddTimerEventByLeftTime. The callback captures the type and nothing else, so it cannot tell whether the cooldown it belongs to still matters. Starting the cooldown again stores a new deadline but leaves the first callback pending. Reset clears m_CDTimeDic, yet the pending callbacks know nothing of that either.

Take a gold cooldown of 60 armed by the server-driven overload when the clock reads 1000. The deadline is 1060 and a callback is due then. At 1030 another 60 arrives, so the deadline becomes 1090 and a second callback is due at 1090. Under the present lines the first one still fires at 1060 and posts UI_Msg_MoneyActivityMainWindowRefresh for gold with 30 still to run, and the second posts the same again at 1090. What I want is silence at 1060 and one announcement at 1090.

This is not a rare sequence. The main city state passes the server's list to SaveNetCDTime, and the timers are probably armed from there for any entry with time left, so a cooldown started locally after a fight is likely to be started a second time from the server's figure. The two callbacks then land close together and post the same pair of events twice.

Both problems come from the same gap, which is that there is no object standing for one type's runtime state. I introduce a small private record holding the remaining count, a flag for which of the two groups the type belongs to, and a serial number for its cooldown. A dictionary keyed by ActivityType lists the six counted types once, and a lookup returns null for anything else. The setter, the reader and the delta operation then become a lookup and one assignment or read.

The timer check uses the serial. Starting a timer increments the record's serial and the callback remembers the value it was given. When it fires, it compares the two and returns without posting if they differ. In the example, the first callback holds 1 and the second holds 2, so at 1060 the record already says 2 and the first stays quiet, while at 1090 the second matches and posts. Only equality matters, so the serial never has to go back to zero.

I considered comparing deadlines instead, since m_CDTimeDic already stores one per type. That does not work reliably, because the comment following the second overload says expired entries are removed as a side effect of a check. If a window asks about the type just before the callback runs, the entry is gone and a perfectly valid callback would look stale. Cancelling the pending timer would be the other route, but none of these calls uses a returned handle, and I would rather not rest the change on something the timer system may not offer.

Reset has to invalidate as well as zero. It walks the records, sets each count to 0 and increments each serial. A callback armed before the reset then finds a different number and does nothing, even when no new cooldown follows. Setting the serial to 0 would be a mistake: the next cooldown would get 1 again and an old callback holding 1 would match it.

The cooldown lengths stay exactly where they come from. The parameterless overload reads constant 80019 for the three girl types and 80047 for gold, exp and equip, and the group flag now picks between them. The stored deadline still truncates the float to a long while the timer receives the untruncated value. A constant of 30.5 at clock 1000 gives a deadline of 1030 and a timer of 30.5 both before and after, so I keep the comment that explains this.

Types outside the six need the same care in both overloads, because they differ. The parameterless one gives such a type neither a deadline nor a timer, so it returns early when the lookup finds nothing. The server-driven one stores the deadline first for every type and only then decides about a timer, so a team activity still gets its entry in m_CDTimeDic. Folding both into one method would have blurred that difference; only the timer part is shared.

What gets posted is unchanged for a callback that is still current. The girl types post UI_Msg_BeautyActivityMainWindowRefresh with the type and then the main city check for Rescue; the others post the money window refresh and the check for NorthStation. The red-point value is still worked out when the callback runs, not when it is armed. I keep the event names written out in that one place rather than storing them in the record, since two groups do not justify more fields.

One limit is deliberate. Only starting a cooldown again and Reset invalidate a callback. Dropping a deadline by other means leaves its timer alone, which covers the removal of entries for types with no fights left and probably the daily refetch too. An open window may rely on that later event to redraw, so suppressing it there needs a look at the windows first. The public methods keep their signatures, and the six fields are private, so callers have nothing to adapt.

A test should set a count for each of the six types and read it back, check that a team count still reads 0 after being set, and apply a delta of -1 to a selected type with 3 left to get 2. For the timers it should start a cooldown twice with an overlap and expect one refresh, at the later end, then start one, call Reset and expect none. Starting another after that Reset, before the old timer is due, pins the reason the serial only grows. The existing checks that expect 2 and then 0 fights for gold exercise the same read path and should hold as they are.

@@ -4,9 +4,10 @@
  * cooldown deadlines and sweep rewards. Init reads the table, reloads it on a language switch, and
  * refetches cooldowns and counts at the 5 AM reset. UI code picks a type and level with the
  * setters; getCurActivityItem, AddCurActivityCD() and updateCurActivityFightTime then act on that
- * selection. Cooldowns are absolute deadlines in TimerSys time, and each one also arms a timer
- * that posts refresh and red-point events when it ends. The red-point checks combine player level,
- * cooldown state and remaining fights.
+ * selection. Cooldowns are absolute deadlines in TimerSys time. For the counted types each one also
+ * arms a timer that posts refresh and red-point events when it ends, unless a newer cooldown of the
+ * type or a Reset came first. The red-point checks combine player level, cooldown state and
+ * remaining fights.
  */
 using UnityEngine;
 using System;
@@ -113,6 +114,25 @@
     }
 
     /// <summary>
+    /// Runtime state of one counted activity type: its remaining fights and its cooldown timer.
+    /// </summary>
+    private class CActivityRuntime
+    {
+        public CActivityRuntime(bool isJiuMei)
+        {
+            m_isJiuMei = isJiuMei;
+        }
+
+        // True for the three girl types, false for gold, exp and equip. It selects the cooldown
+        // constant and the events posted when a cooldown ends.
+        public bool m_isJiuMei;
+        public int m_remainTime = 0;
+        // Grows with every armed timer and every Reset, and never goes back. A timer whose number
+        // is no longer the current one stays silent.
+        public int m_cdSerial = 0;
+    }
+
+    /// <summary>
     /// The selected type. getCurActivityItem, getCurActivityFightTime, updateCurActivityFightTime
     /// and AddCurActivityCD() all read it, so set it before calling them.
     /// </summary>
@@ -158,8 +178,8 @@
 
     /// <summary>
     /// Clears server-driven state: the selection, the counts, the cooldowns, the sweep lists and
-    /// the fetched flag. m_activityList is not cleared, so static data loaded in Init survives a
-    /// reset.
+    /// the fetched flag. Cooldown timers that are still pending will post nothing. m_activityList
+    /// is not cleared, so static data loaded in Init survives a reset.
     /// </summary>
     public override void Reset()
     {
@@ -167,12 +187,11 @@
         m_activityType = ActivityType.Activity_Gold;
         m_activityLevel = 1;
 
-        m_curGoldRemainTime = 0;
-        m_curExpRemainTime = 0;
-        m_curBeautifulGirlOneRemainTime = 0;
-        m_curBeautifulGirlTwoRemainTime = 0;
-        m_curBeautifulGirlThreeRemainTime = 0;
-        m_curEquipRemainTime = 0;
+        foreach (CActivityRuntime runtime in m_runtimeDic.Values)
+        {
+            runtime.m_remainTime = 0;
+            runtime.m_cdSerial++;
+        }
 
         m_CDTimeDic.Clear();
         m_saoDangItemList.Clear();
@@ -311,41 +330,39 @@
     }
     #region [服务端发下来的信息处理]
     /// <summary>
-    /// Remaining fight counts per type. Other types have no counter: they read as 0 and writes to
-    /// them are dropped.
-    /// </summary>
-    int m_curGoldRemainTime = 0;
-    int m_curExpRemainTime = 0;
-    int m_curBeautifulGirlOneRemainTime = 0;
-    int m_curBeautifulGirlTwoRemainTime = 0;
-    int m_curBeautifulGirlThreeRemainTime = 0;
-    int m_curEquipRemainTime = 0;
+    /// The counted types, each with its runtime state. Other types have no counter: they read as 0
+    /// and writes to them are dropped.
+    /// </summary>
+    private Dictionary<ActivityType, CActivityRuntime> m_runtimeDic = new Dictionary<ActivityType, CActivityRuntime>()
+    {
+        { ActivityType.Activity_Gold, new CActivityRuntime(false) },
+        { ActivityType.Activity_Exp, new CActivityRuntime(false) },
+        { ActivityType.Activity_Equip, new CActivityRuntime(false) },
+        { ActivityType.Activity_ProectGirlOne, new CActivityRuntime(true) },
+        { ActivityType.Activity_ProectGirlTwo, new CActivityRuntime(true) },
+        { ActivityType.Activity_ProectGirlThree, new CActivityRuntime(true) },
+    };
+
+    /// <summary>
+    /// Returns null for a type without a counter, such as team.
+    /// </summary>
+    private CActivityRuntime GetRuntime(ActivityType type)
+    {
+        CActivityRuntime runtime = null;
+        m_runtimeDic.TryGetValue(type, out runtime);
+        return runtime;
+    }
+
     /// <summary>
     /// Overwrites the count with the server's value. It is called from SaveNetCDTime for each entry
     /// in the server's list.
     /// </summary>
     public void setActivityFightTime(ActivityType activityType, int time)
     {
-        switch (activityType)
-        {
-            case ActivityType.Activity_Gold:
-                m_curGoldRemainTime = time;
-                break;
-            case ActivityType.Activity_Exp:
-                m_curExpRemainTime = time;
-                break;
-            case ActivityType.Activity_ProectGirlOne:
-                m_curBeautifulGirlOneRemainTime = time;
-                break;
-            case ActivityType.Activity_ProectGirlTwo:
-                m_curBeautifulGirlTwoRemainTime = time;
-                break;
-            case ActivityType.Activity_ProectGirlThree:
-                m_curBeautifulGirlThreeRemainTime = time;
-                break;
-            case ActivityType.Activity_Equip:
-                m_curEquipRemainTime = time;
-                break;
+        CActivityRuntime runtime = GetRuntime(activityType);
+        if (runtime != null)
+        {
+            runtime.m_remainTime = time;
         }
     }
 
@@ -383,36 +400,10 @@
     /// <returns></returns>
     public int getActivityFightTimeByType(ActivityType type)
     {
-        int curTime = 0;
-
-        switch (type)
-        {
-            case ActivityType.Activity_Gold:
-                curTime = m_curGoldRemainTime;
-                break;
-            case ActivityType.Activity_Exp:
-                curTime = m_curExpRemainTime;
-                break;
-            case ActivityType.Activity_ProectGirlOne:
-                curTime = m_curBeautifulGirlOneRemainTime;
-                break;
-            case ActivityType.Activity_ProectGirlTwo:
-                curTime = m_curBeautifulGirlTwoRemainTime;
-                break;
-            case ActivityType.Activity_ProectGirlThree:
-                curTime = m_curBeautifulGirlThreeRemainTime;
-                break;
-            case ActivityType.Activity_Equip:
-                curTime = m_curEquipRemainTime;
-                break;
-            // Types without a counter, such as team, always read as 0, so the red-point and
-            // cooldown checks treat them as exhausted.
-            default:
-                curTime = 0;
-                break;
-        }
-
-        return curTime;
+        // Types without a counter, such as team, always read as 0, so the red-point and
+        // cooldown checks treat them as exhausted.
+        CActivityRuntime runtime = GetRuntime(type);
+        return runtime != null ? runtime.m_remainTime : 0;
     }
 
     public int getCurActivityFightTime()
@@ -425,26 +416,10 @@
     {
         // Adds a signed delta to the selected type's count. For example, a count of 3 with time =
         // -1 becomes 2. Unlisted types are ignored.
-        switch (m_activityType)
-        {
-            case ActivityType.Activity_Gold:
-                m_curGoldRemainTime += time;
-                break;
-            case ActivityType.Activity_Exp:
-                m_curExpRemainTime += time;
-                break;
-            case ActivityType.Activity_ProectGirlOne:
-                m_curBeautifulGirlOneRemainTime += time;
-                break;
-            case ActivityType.Activity_ProectGirlTwo:
-                m_curBeautifulGirlTwoRemainTime += time;
-                break;
-            case ActivityType.Activity_ProectGirlThree:
-                m_curBeautifulGirlThreeRemainTime += time;
-                break;
-            case ActivityType.Activity_Equip:
-                m_curEquipRemainTime += time;
-                break;
+        CActivityRuntime runtime = GetRuntime(m_activityType);
+        if (runtime != null)
+        {
+            runtime.m_remainTime += time;
         }
     }
 
@@ -468,85 +443,77 @@
     public void AddCurActivityCD()
     {
         long curTime = GameRoot.GetGameSystem<TimerSys>().GetCurrentDateTimeLong();
+        CActivityRuntime runtime = GetRuntime(m_activityType);
+        if (runtime == null)
+        {
+            return;
+        }
+
         float leftTime = 0;
-        ActivityType activityType = m_activityType;
-        switch (m_activityType)
-        {
-            case ActivityType.Activity_Gold:
-            case ActivityType.Activity_Exp: 
-            case ActivityType.Activity_Equip: 
-                {
-                    leftTime = ConstantsData.GetValue(80047);//正常普通活动CD
-                    // The float constant is truncated to long for the stored deadline, but the
-                    // timer gets the untruncated value.
-                    long armTime = curTime + (long)leftTime;
-                    AddCDTimeQueue(m_activityType, armTime);
-                    TimerSys.Instance.AddTimerEventByLeftTime(() =>
-                    { 
-                        // The callback refreshes the type that went into cooldown, as armed.
-                        GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_MoneyActivityMainWindowRefresh, activityType);
-                        GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_checkMainCityRedPoint, EnumFunctionID.NorthStation, checkRedPointOfSouthNorth());
-                    }, leftTime);
-                }
-                break;
-            case ActivityType.Activity_ProectGirlOne:
-            case ActivityType.Activity_ProectGirlTwo:
-            case ActivityType.Activity_ProectGirlThree:
-                {
-                    leftTime = ConstantsData.GetValue(80019);//根据静态_常量表字段获取
-                    long armTime = curTime + (long)leftTime;
-                    AddCDTimeQueue(m_activityType, armTime);
-                    TimerSys.Instance.AddTimerEventByLeftTime(() =>
-                    {
-                        GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_BeautyActivityMainWindowRefresh, activityType);
-                        GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_checkMainCityRedPoint, EnumFunctionID.Rescue, checkRedPointOfJiuMei());
-                    }, leftTime);
-                }
-                break;
-        }
+        if (runtime.m_isJiuMei)
+        {
+            leftTime = ConstantsData.GetValue(80019);//根据静态_常量表字段获取
+        }
+        else
+        {
+            leftTime = ConstantsData.GetValue(80047);//正常普通活动CD
+        }
+
+        // The float constant is truncated to long for the stored deadline, but the timer gets the
+        // untruncated value.
+        AddCDTimeQueue(m_activityType, curTime + (long)leftTime);
+        StartCDTimer(m_activityType, runtime, leftTime);
     }
 
     /// <summary>
     /// Server-driven version. The deadline and the refresh event both use activityType. Types
-    /// outside these cases, such as team, get a
-    /// deadline but no timer.
+    /// without a counter, such as team, get a deadline but no timer.
     /// </summary>
     public void AddCurActivityCD(ActivityType activityType, int leftTime)
     {
         long curTime = GameRoot.GetGameSystem<TimerSys>().GetCurrentDateTimeLong();
 
-        // The deadline is set before the switch, so every type gets one. For example, now = 1000
-        // and leftTime = 60 store 1060.
-        long armTime = (long)(curTime + leftTime);
-        AddCDTimeQueue(activityType, armTime);
-        switch (activityType)
-        {
-            case ActivityType.Activity_Gold:
-            case ActivityType.Activity_Exp:
-            case ActivityType.Activity_Equip:
-                {
-
-                    TimerSys.Instance.AddTimerEventByLeftTime(() =>
-                    {
-                        GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_MoneyActivityMainWindowRefresh, activityType);
-                        GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_checkMainCityRedPoint, EnumFunctionID.NorthStation, checkRedPointOfSouthNorth());
-                    }, leftTime);
-                }
-                break;
-            case ActivityType.Activity_ProectGirlOne:
-            case ActivityType.Activity_ProectGirlTwo:
-            case ActivityType.Activity_ProectGirlThree:
-                {
-
-                    TimerSys.Instance.AddTimerEventByLeftTime(() =>
-                    {
-                        GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_BeautyActivityMainWindowRefresh, activityType);
-                        GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_checkMainCityRedPoint, EnumFunctionID.Rescue, checkRedPointOfJiuMei());
-                    }, leftTime);
-                }
-                break;
-        }
-    }
+        // The deadline is set before the counter lookup, so every type gets one. For example,
+        // now = 1000 and leftTime = 60 store 1060.
+        AddCDTimeQueue(activityType, curTime + leftTime);
+
+        CActivityRuntime runtime = GetRuntime(activityType);
+        if (runtime != null)
+        {
+            StartCDTimer(activityType, runtime, leftTime);
+        }
+    }
+
+    /// <summary>
+    /// Arms the timer that announces the end of a cooldown. Arming again silences the type's
+    /// earlier timer, so only the latest cooldown posts events.
+    /// </summary>
+    private void StartCDTimer(ActivityType type, CActivityRuntime runtime, float leftTime)
+    {
+        runtime.m_cdSerial++;
+        int serial = runtime.m_cdSerial;
+
+        TimerSys.Instance.AddTimerEventByLeftTime(() =>
+        {
+            // A newer cooldown or a Reset has replaced the one this timer was armed for.
+            if (runtime.m_cdSerial != serial)
+            {
+                return;
+            }
+
+            if (runtime.m_isJiuMei)
+            {
+                GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_BeautyActivityMainWindowRefresh, type);
+                GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_checkMainCityRedPoint, EnumFunctionID.Rescue, checkRedPointOfJiuMei());
+            }
+            else
+            {
+                GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_MoneyActivityMainWindowRefresh, type);
+                GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_checkMainCityRedPoint, EnumFunctionID.NorthStation, checkRedPointOfSouthNorth());
+            }
+        }, leftTime);
+    }
+
     /// <summary>
     /// Has side effects: expired entries are removed, and so are entries for types with no fights
     /// left. This is why red-point checks can change m_CDTimeDic.
